When an import contains lines that cannot be read, the error text only repeats those lines as they stand. In a long file with many columns the user cannot tell where a rejected line sits or which value in it is at fault, and a blank line shows up as nothing. The text should give each line's position in the file and the columns that failed, and say when a line is blank.

The import loop folds every column's outcome into one flag. `ok` starts true, the KP column and each object column are combined into it with `&=`, and by the time the rejected line is reported all that is left is the fact that something failed. The report therefore appends `line + "\n"` and nothing else. Yet both missing facts are at hand while the line is handled: `lineNumber` is already counted for the header check, and each `ParseDouble` call returns its own result just before it is merged away.

I want to replace the flag with a list of the columns that failed. An empty list means exactly what `ok` being true means now, so the decision to store or reject a line does not move, and every column is still parsed even after an earlier one has failed. That last point matters more than before, because a user with two bad columns should learn of both at once. Stopping at the first failure would be shorter but would cost them a second import. Keeping `ok` beside the list would work too, but then two variables would carry the same fact.

Each entry gives the name and the column setting, because either can be the mistake: the value in the file may be bad, or the template may point at the wrong column. I put the setting in quotes so that an unset one reads as `''` rather than as a gap. Take line 7 of a file reading `100;n/a`, with Depth set to column B, where I expect `ParseDouble` to refuse `n/a`. Today the text gains just `100;n/a`. With the new wording it gains `Line 7: no valid number for Depth (column 'B'): 100;n/a`. The raw line stays at the end, so nothing that the user sees now is lost.

A blank line needs its own wording. If it is rejected, as is probably the case with any KP column, it currently adds only a newline, which looks like stray spacing. Listing every configured column for it would be accurate but noisy, so at line 9 it becomes `Line 9: the line is blank`. I test this with `Trim`, so a line of only spaces or tabs counts as blank as well. It is still reported rather than skipped, since accepting blank lines silently would change what counts as a clean import. The heading is still assigned once, at the first bad line, and `correctFormat` is still cleared there.

A test should use a file with a header, one good line, one line with a single bad column, one with two bad columns and a blank line. It should pin the reported numbers as positions in the whole file, header included, check that both failed columns appear in template order after KP, and confirm that only the good line's values are stored. Anything that reads this text by program would notice the new prefix; I think it is only shown to the user, but that still has to be checked.

@@ -286,19 +286,21 @@
                     break;
 
                 var items = template.SplitLine(line);
-                bool ok = true;
+                // Every column is parsed even after a failure, so that the message can name all
+                // failed columns; a single failed column rejects the whole line.
+                List<string> vFailed = new List<string>();
                 double pos;
-                // The &= keeps parsing every column, but a single failed column rejects the whole
-                // line.
-                ok &= template.ParseDouble(items, template.m_sKP, out pos);
+                if (!template.ParseDouble(items, template.m_sKP, out pos))
+                    vFailed.Add("KP (column '" + template.m_sKP + "')");
                 List<KeyValuePair<string, double>> vObjs = new List<KeyValuePair<string, double>>(template.m_list.Count);
                 foreach (var A in template.m_list)
                 {
                     double d;
-                    ok &= template.ParseDouble(items, A.column, out d);
+                    if (!template.ParseDouble(items, A.column, out d))
+                        vFailed.Add(A.Name + " (column '" + A.column + "')");
                     vObjs.Add(new KeyValuePair<string, double>(A.Name, d));
                 }
-                if (ok)
+                if (vFailed.Count == 0)
                 {
                     if (!m_vDataList.ContainsKey(pos))
                         m_vDataList.Add(pos, new List<KeyValuePair<string, double>>());
@@ -310,13 +312,19 @@
                 else
                 {
                     // The first bad line replaces the error message with the heading text; every
-                    // bad line is then appended as it was read.
+                    // bad line is then appended with its number in the file (header lines
+                    // included), the columns that failed and the text as it was read.
                     if (correctFormat)
                     {
                         correctFormat = false;
                         it.result.errorMessage = unimportLines;
                     }
-                    it.result.errorMessage += line + "\n";
+                    string sReason;
+                    if (line.Trim().Length == 0)
+                        sReason = "the line is blank";
+                    else
+                        sReason = "no valid number for " + string.Join(", ", vFailed) + ": " + line;
+                    it.result.errorMessage += "Line " + lineNumber.ToString() + ": " + sReason + "\n";
                 }
             }
             sr.Close();
